The ten options in FileFactory are hard to follow. Each property stores its value in a private field with an unrelated name, and both constructors set options through those field names, so nobody can tell which option is being set without looking up every pairing. A mix-up between two of them would compile and silently turn on the wrong option. Rework the class so that each option goes by one name wherever it is set or read. Callers must notice nothing: same property names, access levels, defaults and constructor signatures.

The class is a bag of ten booleans, and every one of them currently has two names. FormatSelection is kept in nextValues, SplitProject in keywordsToken, ReduceGroup in addressPosition, and so on down to IncreaseComponent in variableLength. None of the pairs share a word that would help me match them. The header comment even states it as a property of the design: the property name differs from its backing field.

This hurts most in the constructors. The public one assigns outputPosition, variableLength and nextValues, and the comment above those lines has to tell the reader that these are AddProject, IncreaseComponent and FormatSelection. The internal one assigns all ten fields in an order that differs from the order of declaration, so checking that it covers every option means going through the accessors pair by pair. The information is correct today, but it lives in a mapping the reader has to rebuild each time.

The risk is that all ten fields have the same type. If someone adds an option, or gives another one a configured default, and picks childLock where parentPath is meant, the compiler has nothing to object to. The result is ReplaceRegistry being switched instead of RemovePartition. The code that consumes these options tests most of them one at a time and takes a separate action for each, so a crossed pair would show up as a wrong action and not as an error.

There is a smaller awkwardness in the internal constructor. Its parameter is called nextValues, which is also the name of the field behind FormatSelection. That is why nine assignments are plain and the last needs this.nextValues. Drop the qualifier there and the line assigns the parameter to itself, leaving FormatSelection false while the other nine options follow the argument. At best the compiler warns about that. The trap exists only because the field and the parameter collide.

The accessors themselves do nothing but return the field and store the value. There is no validation, no notification and no derived state in any of the ten. So the fields earn nothing: they are a second vocabulary for the same data. Automatic properties fit this exactly, since the storage loses its separate name and the property becomes the only way to refer to the option, inside the class as well as outside it.

I considered renaming the fields to follow the properties, for example formatSelection behind FormatSelection. That would cure the readability problem, but it keeps ten declarations and twenty trivial accessor bodies that can still be crossed by a careless paste. I also considered packing the options into one flags value. That needs an enumeration, bit operations in every accessor and another set of names to keep in step, all to save a few bytes on an object that is probably created rarely. Neither is better than letting the property own its value.

In the public constructor the three settings must land on the same options as before. Setting 3468 feeds outputPosition, which AddProject exposes; 3472 feeds variableLength, exposed by IncreaseComponent; 3476 feeds nextValues, exposed by FormatSelection. I assign those three properties directly, in the same order and with the same comparison to zero, so the settings are read in the same sequence. The other seven options are not mentioned there and stay false, because the storage of an automatic boolean property starts as false just as a field does.

Take settings that give 1 for 3468, 0 for 3472 and 5 for 3476. Under the present lines outputPosition becomes true, variableLength false and nextValues true, so a caller reads AddProject as true, IncreaseComponent as false and FormatSelection as true. With the properties assigned directly, the same three values come out: 1 and 5 are non-zero, 0 is not. A negative number such as -1 also counts as true in both forms, since the test is only for difference from zero.

For the internal constructor, take the argument true followed by setting ReduceGroup to false. Today all ten fields become true and then addressPosition goes to false, which leaves nine options on and ReduceGroup off. Afterwards the ten properties are set to true and ReduceGroup alone is cleared, with the same nine remaining on. I keep the parameter name nextValues, because a caller inside the assembly could pass it by name. Without a field of that name the qualifier is no longer needed, and the ten assignments all read alike.

Assigning properties from a constructor is sometimes a concern when a subclass can override them. Here none of the properties is virtual, so the setters that run are always the ones in this class. The access levels also stay put: eight options are public with public setters, while AddProject and IncreaseComponent are internal in both directions. The consuming code reads the options by property name and also passes ReduceGroup and SplitProject on as plain boolean arguments, which works with an automatic property in just the same way.

Two things outside this class deserve a check. Automatic properties need C# 3 or later, which the project almost certainly has, but the language setting should be confirmed. The other is reflection: if anything looked up these private fields by name, it would stop finding them. I think that is very unlikely for fields with such names, and the class carries no serialization attribute, but a quick search for the names as strings would settle it.

The header comment has to move with the code. Its first sentence says that each property's name differs from its backing field, which is false once no separate fields are declared. I reword it to say that each property keeps its own value. What it says about the two constructors remains right. The comment in the public constructor also remains right: the three defaults still come from AspectSettings values, and the option names it mentions now stand in the lines directly beneath it.

A test should pin down the independence of the options, since that is what a crossed pair would break. Starting from the internal constructor with false, set one property to true and assert that it reads true and the other nine read false, then repeat for each of the ten. Starting from true, assert that all ten read true, which guards against an option being forgotten. For the public constructor, assert that the seven options without a setting are false. Such tests should pass both before and after the rework, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * Holds ten independent boolean options, each read and written through one property whose name
- * differs from its backing field. The public constructor turns three configured numbers into
+ * Holds ten independent boolean options, each read and written through one property that keeps
+ * its own value. The public constructor turns three configured numbers into
  * flags, where non-zero means true, and leaves the other seven false. The internal constructor
  * sets all ten to a single given value.
  */
@@ -8,33 +8,13 @@
 {
     public class FileFactory
     {
-        private bool nextValues;
-
-        private bool keywordsToken;
-
-        private bool addressPosition;
-
-        private bool outputCache;
-
-        private bool parentValues;
-
-        private bool childLock;
-
-        private bool lastHandler;
-
-        private bool parentPath;
-
-        private bool outputPosition;
-
-        private bool variableLength;
-
         public FileFactory()
         {
             // The defaults behind AddProject, IncreaseComponent and FormatSelection come from
             // AspectSettings values, not from literals here.
-            outputPosition = AspectSettings.DisposeTreeNode(3468) != 0;
-            variableLength = AspectSettings.DisposeTreeNode(3472) != 0;
-            nextValues = AspectSettings.DisposeTreeNode(3476) != 0;
+            AddProject = AspectSettings.DisposeTreeNode(3468) != 0;
+            IncreaseComponent = AspectSettings.DisposeTreeNode(3472) != 0;
+            FormatSelection = AspectSettings.DisposeTreeNode(3476) != 0;
         }
 
         /// <summary>
@@ -43,64 +23,64 @@
         /// </summary>
         internal FileFactory(bool nextValues)
         {
-            lastHandler = nextValues;
-            parentValues = nextValues;
-            childLock = nextValues;
-            parentPath = nextValues;
-            outputCache = nextValues;
-            variableLength = nextValues;
-            outputPosition = nextValues;
-            addressPosition = nextValues;
-            keywordsToken = nextValues;
-            this.nextValues = nextValues;
+            BatchBuildToolbar = nextValues;
+            DisposeServer = nextValues;
+            ReplaceRegistry = nextValues;
+            RemovePartition = nextValues;
+            OrderOutline = nextValues;
+            IncreaseComponent = nextValues;
+            AddProject = nextValues;
+            ReduceGroup = nextValues;
+            SplitProject = nextValues;
+            FormatSelection = nextValues;
         }
 
         public bool FormatSelection
         {
-            get { return nextValues; }
-            set { nextValues = value; }
+            get;
+            set;
         }
 
         public bool SplitProject
         {
-            get { return keywordsToken; }
-            set { keywordsToken = value; }
+            get;
+            set;
         }
 
         public bool ReduceGroup
         {
-            get { return addressPosition; }
-            set { addressPosition = value; }
+            get;
+            set;
         }
 
         public bool OrderOutline
         {
-            get { return outputCache; }
-            set { outputCache = value; }
+            get;
+            set;
         }
 
         public bool DisposeServer
         {
-            get { return parentValues; }
-            set { parentValues = value; }
+            get;
+            set;
         }
 
         public bool ReplaceRegistry
         {
-            get { return childLock; }
-            set { childLock = value; }
+            get;
+            set;
         }
 
         public bool BatchBuildToolbar
         {
-            get { return lastHandler; }
-            set { lastHandler = value; }
+            get;
+            set;
         }
 
         public bool RemovePartition
         {
-            get { return parentPath; }
-            set { parentPath = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -109,14 +89,14 @@
         /// </summary>
         internal bool AddProject
         {
-            get { return outputPosition; }
-            set { outputPosition = value; }
+            get;
+            set;
         }
 
         internal bool IncreaseComponent
         {
-            get { return variableLength; }
-            set { variableLength = value; }
+            get;
+            set;
         }
     }
 }
